The foreign-RPC guard drops any RPC whose name no component on the target view declares as a PunRPC method. There is no way to exempt a name. Some RPCs are handled by other code that intercepts them by name, for example another mod's hook on RPC execution, without ever declaring a matching method. The guard silently breaks those. Please provide a way to list method names that are always let through, given one at a time or as a comma- or semicolon-separated setting string, and a way to take a name off that list again. Nothing else about how RPCs are judged should change.

Today `Drop` works like this. It reads the view ID under key 0, gets the method name through `TeleportGuard.MethodName` and looks the view up with `PhotonView.Find`. It then collects the view's MonoBehaviours, either from PUN's cached array read by reflection or from `GetComponents`. If none of their types declares a PunRPC method with that name, it returns true, so the caller in the late-join event patch returns `!ForeignRpc.Drop(rpcData)` and skips the RPC. The only question it asks is whether a declared method of that name exists. That is the right test for RPCs that nothing handles, but it has no room for an RPC that something other than a declared method handles.

The gap is real. The guard assumes PunRPC declarations are the only way an RPC name can be meaningful on a view. Any code that patches the RPC execution path and reacts to a name it recognises, without a matching `[PunRPC]` method on a component, now sees its traffic thrown away before it arrives. The debug line then blames "a mod this game does not have", which is wrong in that case. The header comment and class summary promise exactly this behaviour, so the behaviour is consistent, but there is no escape hatch.

What I want is an allow list of method names. A name on it is never dropped, whatever the components declare. It has to be fillable from code, one name at a time, and also from a single setting string, because that is the natural shape for a user option such as "SyncExtra, OtherRpc". It also needs a way to remove a name, so whatever sets it up can undo it without clearing everything.

I'll keep the list in a private `HashSet<string>` with `StringComparer.Ordinal`. RPC method names are matched exactly by PUN, and `Declares` also uses an exact `Contains` on the cached names, so a case-insensitive allow list would disagree with the rest of the guard. The entry points are `Allow(string)`, which returns whether the name was new, `AllowAll(string)`, which splits on commas and semicolons and returns how many names were newly added, and `Disallow(string)`. `Allow` trims the name and ignores null or blank input. `AllowAll` just feeds every piece to `Allow`, so blank entries from "A,,B" or a trailing comma are skipped without their own check. `Disallow` trims the same way, so a name can be removed in the same form it was added.

The check belongs in `Drop` right after the empty-name test and before `PhotonView.Find`. An allowed name then costs one set lookup and no view or component work. This placement also keeps the existing pass-through order intact. Malformed data and empty names still return false for the same reasons as before, and an allowed name simply joins that group. I thought about putting the check inside `Declares` or feeding allowed names into the per-type `RpcNames` cache. That would mix two different facts in one set, and the entries would outlive a `Disallow`, because the cache is never cleared. A separate set checked up front is simpler and can be undone.

Putting the check before the view lookup has a deliberate side effect. An allowed RPC aimed at an unknown view is let through, but that was already the case, because an unknown view returns false today. So the order of the two checks changes no result.

Trimming happens only on the way in. `MethodName` probably returns the name exactly as sent, and real RPC names carry no surrounding spaces, so comparing the stored trimmed name with the incoming name is fine. I will not trim the incoming name, because then the allow list would match names that `Declares` never would.

The `Reported` set is left alone. If a name was logged as ignored before being allowed, it stays in `Reported`. That only matters if it is later disallowed and dropped again, and then it will not be logged a second time. That matches the existing once-per-name rule, and the log text stays as it is. Nothing under the caller's current use changes either. `Drop` keeps its signature and returns the same value for every input while the list is empty, which is how it starts.

Here is an example. Take view 1001, whose components declare no method called "SyncExtra", and an RPC table with 1001 under key 0 and that name. Today `Drop` finds the view, finds no declaration, logs "Ignored RPC 'SyncExtra' on <object name>: from a mod this game does not have." once, and returns true, so the event is skipped. After `AllowAll("SyncExtra, OtherRpc")`, which returns 2, the same table returns false at the new check before the view is even looked up. After `Disallow("SyncExtra")`, which returns true, it is dropped again as before, with no second log line. A second example is `AllowAll(" ; ,")`. It returns 0 and adds nothing, because every piece is blank after trimming.

The comments need updating. The header's list of pass-through cases should mention allowed names, and the class summary's drop condition should say it does not apply to allowed names. Otherwise both describe the old rule. The field gets its own summary saying matching is exact, case included.

Threading should not be an issue. `Drop` runs from Photon's event dispatch, and setup code such as a plugin's start-up probably runs on the same main thread, so a plain `HashSet` is enough, just like the existing `RpcNames` and `Reported` sets.

A test should pin down several things. An allowed name is let through even when no component declares it, and even when the view does not exist. `Allow` ignores null, empty and whitespace-only names and trims others. `AllowAll` splits on both separators, skips blanks and counts only new names, so "A, A; B" gives 2. Matching is case-sensitive, so allowing "syncextra" does not save "SyncExtra". `Disallow` returns the RPC to its normal verdict. Finally, with an empty list, every existing case returns what it does now.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an incoming Photon RPC is dropped. It reads the view ID under key 0 and the
  * method name, finds the view, and drops the call only when no component on that view declares a
- * PunRPC method of that name. If the data is malformed, the name is empty or the view is unknown,
- * the RPC is let through. Declared names are cached per component type, and each dropped name is
- * logged once.
+ * PunRPC method of that name. If the data is malformed, the name is empty or on the allow list, or
+ * the view is unknown, the RPC is let through. The allow list covers names that some other code
+ * handles without declaring them. Declared names are cached per component type, and each dropped
+ * name is logged once.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Drops a Photon RPC aimed at a view none of whose components declares a method of that
-/// name, such as one sent by a mod this game does not have.
+/// name, such as one sent by a mod this game does not have. Names on the allow list are never
+/// dropped.
 /// </summary>
 internal static class ForeignRpc
 {
@@ -31,6 +33,11 @@
     /// Method names already logged, so the debug line appears once per name.
     /// </summary>
     private static readonly HashSet<string> Reported = new HashSet<string>();
+    /// <summary>
+    /// Method names that are never dropped, whether or not any component declares them. Matched
+    /// exactly, case included.
+    /// </summary>
+    private static readonly HashSet<string> Allowed = new HashSet<string>(StringComparer.Ordinal);
 
     private static readonly FieldInfo ComponentsField =
         Reflect.Field(typeof(Photon.Pun.PhotonView), "RpcMonoBehaviours");
@@ -46,6 +53,12 @@
 
         string method = TeleportGuard.MethodName(rpcData);
         if (string.IsNullOrEmpty(method))
+        {
+            return false;
+        }
+
+        // A name on the allow list is kept even when nothing on the view declares it.
+        if (Allowed.Contains(method))
         {
             return false;
         }
@@ -82,6 +95,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets every RPC of this name through from now on. A null, empty or blank name is ignored;
+    /// surrounding spaces are trimmed.
+    /// </summary>
+    /// <returns>True if the name was not on the list before.</returns>
+    internal static bool Allow(string method)
+    {
+        if (string.IsNullOrWhiteSpace(method))
+        {
+            return false;
+        }
+        return Allowed.Add(method.Trim());
+    }
+
+    /// <summary>
+    /// Allows each name in a list separated by commas or semicolons, such as a setting string.
+    /// Blank entries are skipped.
+    /// </summary>
+    /// <returns>How many names were newly allowed.</returns>
+    internal static int AllowAll(string methods)
+    {
+        if (string.IsNullOrEmpty(methods))
+        {
+            return 0;
+        }
+
+        int added = 0;
+        foreach (string method in methods.Split(new[] { ',', ';' }))
+        {
+            if (Allow(method))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Takes a name off the allow list, so it is judged by the declared methods again.
+    /// </summary>
+    /// <returns>True if the name was on the list.</returns>
+    internal static bool Disallow(string method)
+    {
+        return !string.IsNullOrWhiteSpace(method) && Allowed.Remove(method.Trim());
+    }
+
     private static bool Declares(Type type, string method)
     {
         if (!RpcNames.TryGetValue(type, out HashSet<string> set))
